The sync bullet collision effect only behaves when it is played exactly once. The sequence ends by hiding the sync marker and nothing shows it again, so a second play probably stalls. Starting it again while a run is still going leaves the earlier stage handlers subscribed, so every later stage runs twice. There is also no way to know when the effect has ended. The effect should be safe to replay or restart at any time. It should tell listeners once when a full run has finished. It should not break when no flare spikes are set up.

The effect is a chain of one-shot handlers. Activate resets the spikes and starts the marker squash. SyncMarkerSquashFinish starts the stretch. SyncMarkerStretchFinish starts the spike stretch and the marker wobble. HideSyncMarker deactivates the marker and starts the spike exit. Each handler removes itself from OnScaleFinish before the next stage subscribes. That works as long as exactly one run is ever in flight.

The first gap is replay. HideSyncMarker calls `syncMarkerScale.gameObject.SetActive(false)`, and `syncMarkerScale` comes from `GetComponent<Scale>()` on this object. So the end of a run deactivates the object that carries the effect and the marker's Scale. Activate never turns it back on. A second Activate still sets targets and calls `syncMarkerScale.Activate()`. However, a Scale on an inactive object very probably never advances, so the squash never finishes and the whole chain stalls at the first stage.

The second gap is restarting mid-run. Suppose Activate is called twice before the squash finishes. `SyncMarkerSquashFinish` is then in the invocation list twice. When the marker's Scale finishes, both copies run. Each removes one copy and calls StartSyncMarkerStretch, so `SyncMarkerStretchFinish` is subscribed twice. That doubling carries through: StartFlareSpikeStretch and StartSyncMarkerWobble each run twice. `HideSyncMarker` and `BulletWobbleFinish` are each subscribed twice, and StartFlareSpikeExit finally runs twice. Restarting the run at a later stage has the same effect, just from that stage on.

The third gap is that the effect never reports its end. It has two independent tails. One is the bullet image's two-leg wobble, out to `bulletWobbleScale` and back to one. The other is the spike exit, which begins when the marker wobble ends. Neither tail is watched to completion. BulletWobbleFinish starts the return leg, and nothing listens for its end. StartFlareSpikeExit subscribes nothing at all.

For the restart problem, I want Activate to drop every pending handler of the previous run before it starts a new one. I considered a run counter, with each handler checking that it belongs to the current run. But the handlers are plain parameterless methods subscribed by reference, and capturing a run id would mean lambdas that cannot be removed by name. Removing a delegate that is not in the invocation list is a no-op in C#. So a single private method that unsubscribes every handler of every stage from the marker's Scale, the bullet's Scale and the first spike's Scale is simpler and complete. It does not need to know which stage the run had reached. It runs only when a run is marked as playing, which also means Awake has cached the components.

For replay, Activate calls `gameObject.SetActive(true)` before anything else. Activating an object that is already active is harmless. There is a side benefit when the object starts inactive and its parents are active: activating it runs Awake first, so the cached components exist by the time ResetFlareSpikes and the squash need them. With an inactive parent Awake still does not run and the call fails as it does today. That is outside this change, and the header comment should not promise more than that. I use `gameObject` rather than `syncMarkerScale.gameObject` because before Awake `syncMarkerScale` is still null. They are the same object anyway.

For completion, I add a public `OnEffectFinish` event of type `Action`, which needs `using System;`. I also add a read-only public `IsPlaying`. Each tail sets its own flag when it ends. The bullet tail ends through a new handler subscribed to the bullet's Scale at the start of the return leg. The spike tail ends through a new handler on the first spike's Scale, subscribed as the exit starts. That follows the file's existing convention that the first spike stands in for all of them, since they share one duration. A small method raises the event only when both flags are set and the run is still marked as playing. It then clears `IsPlaying`, so the event fires once per run.

The order of the tails is not fixed. The bullet tail lasts two times `bulletWobbleDelay` from the end of the stretch. The spike tail lasts `syncMarkerWobbleDelay` plus `flareSpikeExitDelay` from the same moment. With the defaults both are 0.66 seconds, so either may land first. That is why I track two flags instead of chaining one tail after the other.

Consider a concrete example with defaults, where Activate is called 0.03 seconds into a run. Today the squash handler is subscribed twice and the spikes end up moving out twice toward the same targets. With the change, the second Activate sees `IsPlaying` true and removes `SyncMarkerSquashFinish` from the marker's Scale. It clears both flags and subscribes the squash handler once again, so each stage runs once. Now take a second Activate issued after a full run. Today the marker stays inactive and nothing advances. With the change the marker is shown, the chain replays, and `OnEffectFinish` fires again at the end.

An interrupted run never raises the event. Its finish handlers are gone, and the flags are reset for the new run. That matches what a listener would expect: one notification per completed run. The header comment has to say so. It must also drop the sentence that Activate relies on Awake and describe replay and restart instead.

Zero spikes is an edge case I have to settle now, because completion depends on the spike tail. Today ResetFlareSpikes, StartFlareSpikeStretch and the cleanup all index `flareSpikeScaleScripts[0]` and would throw on an empty array. I guard the self-removal in ResetFlareSpikes. StartFlareSpikeStretch returns early when there are no spikes. StartFlareSpikeExit marks the spike tail done immediately and checks for completion. The cleanup method touches the first spike only when one exists. With spikes present, ResetFlareSpikes keeps doing exactly what it does for the caller in Bullet, which calls it directly: reset positions and rotations, then remove itself.

There is one limit I cannot fix from here. The Scale and Move components probably restart their tween when Activate is called again with new targets. If instead an interrupted tween kept running and still raised OnScaleFinish, a stage of the new run could still advance early. The Move tweens of an interrupted exit could also fight the reset positions. That behaviour still has to be checked in those components. Nothing in this class can stop a tween, because neither component exposes a way to do so here.

A test should pin down several cases. Two Activate calls during the squash lead to exactly one spike exit and one `OnEffectFinish`. Activate after a finished run shows the marker again and finishes again. The event waits for whichever tail ends last. An effect with no spikes finishes once the bullet settles, without throwing.

@@ -5,8 +5,12 @@
  * stage. When the marker's wobble ends, the marker is hidden and the flare spikes fly outward
  * while shrinking. The sequence advances only on the marker's Scale and on the first spike's
  * Scale. Each handler unsubscribes itself before the next stage starts, so it does not fire again
- * for later stages. Activate relies on Awake having cached the components.
+ * for later stages. Activate shows the marker again, so the effect can be replayed, and calling
+ * it while a sequence is still running drops every pending handler of that run before the new
+ * one starts. OnEffectFinish is raised once per run, after both the bullet's wobble and the
+ * spikes' exit have ended; a run that is interrupted never raises it.
  */
+using System;
 using UnityEngine;
 
 public class SyncBulletCollisionEffect : MonoBehaviour
@@ -58,6 +62,14 @@
     private Move[] flareSpikeMoveScripts;
     private Scale bulletImageScale;
 
+    private bool bulletWobbleDone;
+    private bool flareSpikeExitDone;
+
+    // Raised once when a run ends, after the bullet has settled and the spikes have left.
+    public event Action OnEffectFinish;
+
+    public bool IsPlaying { get; private set; }
+
     private void Awake()
     {
         syncMarkerScale = GetComponent<Scale>();
@@ -68,8 +80,41 @@
 
     public void Activate()
     {
+        // A new run replaces any run still in progress; its pending handlers would otherwise
+        // stay subscribed and fire alongside the new ones, advancing every later stage twice.
+        if (IsPlaying)
+        {
+            UnsubscribeAllHandlers();
+        }
+
+        // The previous run ends by hiding the marker, so it has to be shown again. Activating
+        // the object also runs Awake if it has not run yet.
+        gameObject.SetActive(true);
+
+        IsPlaying = true;
+        bulletWobbleDone = false;
+        flareSpikeExitDone = false;
+
         ResetFlareSpikes();
         StartSyncMarkerSquash();
+    }
+
+    private void UnsubscribeAllHandlers()
+    {
+        // Removing a handler that is not subscribed has no effect, so every handler of every
+        // stage can be removed regardless of which stage the run had reached.
+        syncMarkerScale.OnScaleFinish -= SyncMarkerSquashFinish;
+        syncMarkerScale.OnScaleFinish -= SyncMarkerStretchFinish;
+        syncMarkerScale.OnScaleFinish -= HideSyncMarker;
+        bulletImageScale.OnScaleFinish -= BulletWobbleFinish;
+        bulletImageScale.OnScaleFinish -= BulletSettleFinish;
+
+        if (flareSpikeScaleScripts.Length > 0)
+        {
+            flareSpikeScaleScripts[0].OnScaleFinish -= FlareSpikeStretchFinish;
+            flareSpikeScaleScripts[0].OnScaleFinish -= ResetFlareSpikes;
+            flareSpikeScaleScripts[0].OnScaleFinish -= FlareSpikeExitFinish;
+        }
     }
 
     public void ResetFlareSpikes()
@@ -93,8 +138,11 @@
         }
 
         // This method also serves as a one-shot OnScaleFinish handler on the first spike, so it
-        // removes itself here.
-        flareSpikeScaleScripts[0].OnScaleFinish -= ResetFlareSpikes;
+        // removes itself here. With no spikes there is nothing to remove it from.
+        if (flareSpikeScaleScripts.Length > 0)
+        {
+            flareSpikeScaleScripts[0].OnScaleFinish -= ResetFlareSpikes;
+        }
     }
 
     private void StartSyncMarkerSquash()
@@ -172,14 +220,29 @@
     private void BulletWobbleFinish()
     {
         bulletImageScale.OnScaleFinish -= BulletWobbleFinish;
+        // The end of the return leg is the end of the bullet's part of the run.
+        bulletImageScale.OnScaleFinish += BulletSettleFinish;
         bulletImageScale.duration = bulletWobbleDelay;
         bulletImageScale.EaseType = bulletWobbleEaseType;
         bulletImageScale.TargetScale = Vector2.one;
         bulletImageScale.Activate();
     }
 
+    private void BulletSettleFinish()
+    {
+        bulletImageScale.OnScaleFinish -= BulletSettleFinish;
+        bulletWobbleDone = true;
+        TryFinishEffect();
+    }
+
     private void StartFlareSpikeStretch()
     {
+        // Without spikes there is nothing to stretch or to watch.
+        if (flareSpikeScaleScripts.Length == 0)
+        {
+            return;
+        }
+
         // Only the first spike's finish is watched, since all spikes share one duration.
         // ResetFlareSpikes runs when the stretch ends and puts the spikes back at the local origin
         // with their fan rotations.
@@ -205,6 +268,17 @@
 
     private void StartFlareSpikeExit()
     {
+        // Without spikes there is no exit to wait for, so that part of the run is done at once.
+        if (flareSpikeScaleScripts.Length == 0)
+        {
+            flareSpikeExitDone = true;
+            TryFinishEffect();
+            return;
+        }
+
+        // As with the stretch, the first spike's finish stands for all of them.
+        flareSpikeScaleScripts[0].OnScaleFinish += FlareSpikeExitFinish;
+
         for (int i = 0; i < flareSpikeMoveScripts.Length; i += 1)
         {
             Move spikeMoveScript = flareSpikeMoveScripts[i];
@@ -227,4 +301,28 @@
             spikeScaleScript.Activate();
         }
     }
+
+    private void FlareSpikeExitFinish()
+    {
+        flareSpikeScaleScripts[0].OnScaleFinish -= FlareSpikeExitFinish;
+        flareSpikeExitDone = true;
+        TryFinishEffect();
+    }
+
+    private void TryFinishEffect()
+    {
+        // The bullet's wobble and the spikes' exit end independently, so the run is over only
+        // once both have ended.
+        if (!IsPlaying || !bulletWobbleDone || !flareSpikeExitDone)
+        {
+            return;
+        }
+
+        IsPlaying = false;
+
+        if (OnEffectFinish != null)
+        {
+            OnEffectFinish();
+        }
+    }
 }
